A stroked path only reports bounds that already include half the pen width on every side. Code that wants to measure or align the path's own coordinates has to read the pen and take that margin off again. Let callers ask a path for the extent of its points without the stroke. The existing visual bounds must keep returning what they return today.

VisualBounds ends by moving minX and minY down and maxX and maxY up by half of _Pen.Width whenever a pen is set, and then builds the rectangle from the moved values. That suits its purpose, since a stroke straddles the path, but the unwidened extremes are locals that disappear at that point. Nobody outside can get them back except by repeating the pen arithmetic in reverse or by gathering the points from PathItems all over again. The content parser gives stroked paths a pen built from the current line width, so this affects ordinary stroked content and not some rare case.

I want a second read-only property, GeometryBounds, that reports the same extremes with no margin. The gathering code should exist only once, so the getter that holds it becomes a private property, PointExtremes, which returns the four values in a fixed order. A small CreateBounds method applies a margin and builds the rectangle. VisualBounds passes half the pen width, or 0 without a pen, and GeometryBounds always passes 0.

I considered a settable switch on the object that turns the widening off. It would make VisualBounds mean different things depending on who touched the object last, which is a poor trade for a simple query. Deriving the new value by shrinking the VisualBounds result is also unattractive: it adds a margin only to subtract it, which can leave small floating-point differences. A second copy of the gathering code would avoid the helper, but the two copies could drift apart. Working from the raw extremes avoids all three problems.

Take points spanning 0 to 100 on both axes and a pen of width 2. Today the extremes become -1 and 101, so VisualBounds starts at -1, -1 and measures 102 by 102, and that is the only answer on offer. Afterwards VisualBounds gives the same rectangle, because CreateBounds applies the margin to each extreme before taking the differences, just as the present lines do. GeometryBounds starts at 0, 0 and measures 100 by 100. With no pen, or with a pen of width 0, the two properties agree.

The comment about half the pen width belongs with the widening, so it moves into VisualBounds along with its worked example. PointExtremes needs a comment of its own, because a bare array says nothing about which position holds which value. Each read still gathers the points afresh, so neither property holds on to a stale result if the pen or the points change in between. A test should pin down both rectangles for the width 2 example, their equality when the pen is null, and that assigning a wider pen changes VisualBounds while GeometryBounds stays put. Using different spans for X and Y in that test would also catch a mix-up in the order of the array.

@@ -93,6 +93,37 @@
 		}
 
 		public override PdfVisualRectangle VisualBounds
+		{
+			get
+			{
+				// Widens each side by half the pen width, because a stroke straddles the path.
+				// Points spanning 0 to 100 with a pen of width 2 give -1 to 101, a width of 102.
+				return CreateBounds(_Pen != null ? _Pen.Width / 2 : 0);
+			}
+		}
+
+		// Bounds of the segment points alone, without the pen width that VisualBounds adds.
+		public PdfVisualRectangle GeometryBounds
+		{
+			get
+			{
+				return CreateBounds(0);
+			}
+		}
+
+		PdfVisualRectangle CreateBounds(double margin)
+		{
+			double[] extremes = PointExtremes;
+			double minX = extremes[0] - margin;
+			double minY = extremes[1] - margin;
+			double maxX = extremes[2] + margin;
+			double maxY = extremes[3] + margin;
+
+			return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		// Smallest X, smallest Y, largest X and largest Y of the segment points, in that order.
+		double[] PointExtremes
 		{
 			get
 			{
@@ -142,17 +173,7 @@
 					}
 				}
 
-				// Widens each side by half the pen width, because a stroke straddles the path.
-				// Points spanning 0 to 100 with a pen of width 2 give -1 to 101, a width of 102.
-				if (_Pen != null)
-				{
-					minX -= _Pen.Width / 2;
-					minY -= _Pen.Width / 2;
-					maxX += _Pen.Width / 2;
-					maxY += _Pen.Width / 2;
-				}
-
-				return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+				return new double[] { minX, minY, maxX, maxY };
 			}
 		}
 
